While one access request is being handled, every other applicant on the server waits until its admin push notice and both mails have gone out. With a slow mail server, a single request can hold up all the others, although only the duplicate check and the save need protection. Applicants should wait on each other only for that part. Results, messages and the delivery flag stay the same.

RequestAsync takes the static RequestGate as its first step and releases it only in the finally at the very end. Between those points it does two kinds of work: checking and saving the request, then telling people about it through a push notice to admins, a mail to the applicant and a mail to the admin inbox. The gate's own comment says it exists so the duplicate checks cannot interleave with another request's insert. That purpose is met once SaveChangesAsync returns, yet the single slot stays taken through three outbound calls whose duration this service does not control.

Suppose the mail server needs 20 seconds per message and applicant B arrives one second after applicant A. Today A holds the slot for over 40 seconds, so B waits about 39 seconds before even the check for an enabled super administrator runs, and then spends another 40 on B's own mails. A third applicant queues behind both. With the gate released after the save, B waits only for A's checks and database write, and both pairs of mails can be under way together. B still waits for B's own mails, because the returned flag reports whether they were sent.

I want to split the method where the two kinds of work meet. The checks and the insert become a private method that returns the saved row and runs with the gate held; RequestAsync wraps that call in the try/finally and does the notices afterwards. Releasing the gate by hand halfway through the existing block would need a marker so that the finally does not release it twice, which is easy to get wrong. Pushing the mails into the background would free the applicant too, but then the delivery flag in AccessRequestAck could no longer be truthful. Dropping the gate would reopen the race it is there to prevent.

The notices need the callsign, display name and email, and the row was just built from those same values, so reading them from the row gives the same texts. If a check throws, the finally still releases the slot and no notice goes out, as now. An exception from the push call still reaches the caller after the request is saved; I leave that alone. The onboarding endpoint awaits RequestAsync, whose signature and result do not change. The gate's comment does need rewording, since whole calls no longer run one at a time.

One thing to check is that the mailer and the push dispatcher cope with overlapping sends from different requests; the decision mails never pass through this gate, so the mailer probably does already. A test should use a mailer that blocks on its first message, start a second request for another callsign from a separate service instance, and assert that its row is saved while the first is still blocked. A second test should send two simultaneous requests for one callsign and expect exactly one saved row.

@@ -27,8 +27,8 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Queue<DateTimeOffset>> RequestRate = new();
     /// <summary>
-    /// Static single-slot gate, so RequestAsync calls in this process run one at a time and the
-    /// duplicate checks cannot interleave with another request's insert.
+    /// Static single-slot gate, held while a request is checked and saved, so the duplicate checks
+    /// cannot interleave with another request's insert in this process; notices go out after it.
     /// </summary>
     private static readonly SemaphoreSlim RequestGate = new(1, 1);
     private readonly AccountDbContext db;
@@ -53,9 +53,31 @@
 
     public async Task<AccessRequestAck> RequestAsync(string callsign, string displayName, string email, string? remoteIp, CancellationToken ct)
     {
+        AccountRegistrationRequest row;
         await RequestGate.WaitAsync(ct);
         try
         {
+            row = await SaveRequestAsync(callsign, displayName, email, remoteIp, ct);
+        }
+        finally { RequestGate.Release(); }
+
+        // The gate is free again here, so slow push or mail delivery holds up only this request.
+        if (push != null)
+            await push.NotifyAdminsAsync(new PushNotice("enrollment", "Access request", $"{row.Callsign} asked for access"), ct);
+
+        // A failure of either mail is logged by TrySendAsync and sets the returned flag to false,
+        // but the saved request stays in place.
+        var origin = PublicOrigin();
+        var applicantSent = await TrySendAsync(EnrollmentMail.ApplicantReceived(row.Email, row.Callsign, row.DisplayName, origin), ct);
+        var adminSent = await TrySendAsync(EnrollmentMail.AdminNewRequest(AdminInbox(), row.Callsign, row.DisplayName, row.Email, origin, row.CreatedAt), ct);
+        return new AccessRequestAck(row.Id, row.ExpiresAt, applicantSent && adminSent);
+    }
+
+    /// <summary>
+    /// Checks and stores a new request; the caller must hold RequestGate.
+    /// </summary>
+    private async Task<AccountRegistrationRequest> SaveRequestAsync(string callsign, string displayName, string email, string? remoteIp, CancellationToken ct)
+    {
         // Registration is refused until at least one enabled super administrator exists.
         var superAdminExists = await db.Users.AnyAsync(u => u.IsSuperAdmin && !u.Disabled, ct);
         if (!superAdminExists)
@@ -99,17 +121,7 @@
         db.SecurityEvents.Add(new AccountSecurityEvent { EventType = "registration.requested", SubjectId = row.Id, Detail = $"callsign={call}" });
         await db.SaveChangesAsync(ct);
 
-        if (push != null)
-            await push.NotifyAdminsAsync(new PushNotice("enrollment", "Access request", $"{call} asked for access"), ct);
-
-        // A failure of either mail is logged by TrySendAsync and sets the returned flag to false,
-        // but the saved request stays in place.
-        var origin = PublicOrigin();
-        var applicantSent = await TrySendAsync(EnrollmentMail.ApplicantReceived(mail, call, name, origin), ct);
-        var adminSent = await TrySendAsync(EnrollmentMail.AdminNewRequest(AdminInbox(), call, name, mail, origin, row.CreatedAt), ct);
-        return new AccessRequestAck(row.Id, row.ExpiresAt, applicantSent && adminSent);
-        }
-        finally { RequestGate.Release(); }
+        return row;
     }
 
     public async Task<object> ContinueAsync(string callsign, string accessKey, CancellationToken ct)
